The mushroom's attack is meant to read as a zigzag, but it just glides along one smooth curve from top to bottom. It never shows the corners, and its speed along the curve is only an average taken over the whole path. We want it to hop: travel each leg of the zigzag in a straight line at a constant speed, stop briefly at every corner to turn toward the next leg, and then carry on. This gives players a readable rhythm to dodge. Scoring, life, drops and the wrap to the top with the return home must stay as they are.

Today the attack entry builds a spline. It adds the current position as the first node, then adds nodes that alternate left and right by MOVE_DIST_X while dropping by MOVE_DIST_Y, until the last node lies below ScreenLimitBottom. The update divides m_attackStateTime by m_moveDuration and passes that ratio to m_pathSpline.GetPosition. m_moveDuration is the spline's straight distance divided by MOVE_SPEED. The mushroom turns smoothly toward its movement and stops when the ratio reaches 1 or when it drops below the bottom limit.

That design has two problems for a zigzag enemy. First, a spline through those nodes most likely rounds every corner, so the player sees a wavy slide, not the sharp back-and-forth the node layout describes. Second, the timing comes from one ratio over the whole path. Speed along the curve is only right on average: the ratio is probably a curve parameter, not a measure of arc length, so the mushroom likely speeds up and slows down depending on how GetPosition spreads its parameter across segments. The file's own header says as much: it follows the path "at a set average speed".

The behaviour I want is a hop along each straight leg at exactly MOVE_SPEED, followed by a short stop on each corner. During that stop the mushroom turns toward the next leg. The stop gives the enemy a visible rhythm, and constant speed per leg makes its motion predictable.

I considered keeping the spline and only inserting pauses, but the spline interface in use here offers a position from one global ratio and a straight distance, nothing per segment. I would have to guess how the ratio maps onto node indices, which is exactly the uncertainty I want to remove. Straight legs need nothing from the spline at all. Each leg is the segment between two consecutive corners, its position is a Vector2.Lerp between them, and its duration is Vector2.Distance over MOVE_SPEED. So I keep the corners in a List of Vector2. That needs the System.Collections.Generic import. I also track the index of the node the current hop heads to, the time spent in the current hop or pause, the current hop's duration, and a flag for standing on a corner. m_moveDuration and the use of m_attackStateTime in this state go away. The exit handler clears the corner list instead of resetting the spline, for the same reason as before: the next entry must not append to old nodes.

The node-building loop stays exactly as it is, and so does its comment with the (0, 300) example. Only the container changes. A small helper starts a hop toward a given index. It resets the time, clears the turning flag, and computes the duration only when that index exists in the list. A second helper holds the existing end sequence: set Y to ScreenLimitTop, zero the rotation and switch to BACKHOME. Now three places end the attack, so it should live in one spot.

In the update, the turning branch computes the direction of the next leg from the corner it is standing on. It feeds that to JTools.ConvertDirToRot and JTools.TranslateSmoothRot with the same 12.0f and 0.01f as the moving case, so the turn looks like the existing steering. Once the pause has lasted TURN_PAUSE, it starts the next hop. The moving branch lerps along the current leg with the clamped time fraction and keeps the existing guard that skips rotation and position when the step is zero. It then checks the bottom limit first, and when the fraction reaches 1 it either ends the attack on the last node or begins turning.

Here is an example with the numbers from the existing comment: start at (0, 300), heading right, bottom at -400. The nodes are (0, 300), (160, 20), (0, -260) and (160, -540). Every leg is sqrt(160² + 280²), about 322.49 units, so at 230 units per second each hop takes about 1.402 seconds. Under the present lines the mushroom slides along a curve through those points without stopping. The total straight distance is about 967.5, which gives m_moveDuration about 4.21 seconds, and it leaves once it crosses -400. Under the new lines it hops to (160, 20) in 1.402 s, turns there for 0.3 s, hops to (0, -260) in 1.402 s and turns again for 0.3 s. On the last leg it crosses -400 halfway, since (-260 - (-400)) / 280 is 0.5, after about 0.701 s, for roughly 4.1 seconds in all. It then wraps to the top and goes home as before.

A pause can only happen at a corner that has a following node, because arriving at the last node ends the attack rather than turning. So the turning branch can safely read the node at m_hopIndex + 1. Every node except the last lies above the bottom limit. The loop only adds a node while the previous one is above it. So in practice the attack ends on the last leg when the mushroom passes below the limit, just as the current bottom check does. If the last node sits exactly on the limit, the fraction reaching 1 ends it instead.

A degenerate case is a mushroom that enters the state already at or below ScreenLimitBottom. Then the loop adds nothing and the list holds only the start. Today that probably yields a straight distance of zero and a zero m_moveDuration, so the first ratio is 0/0 or an infinity. The state ends either because the bottom check fires or because an infinite ratio reaches 1. With the new lines the hop index 1 is past the end of a one-element list, so the helper skips the duration and the first update ends the attack straight away, without dividing by anything.

Leg durations are never zero in normal use, since every leg has both a horizontal and a vertical component from nonzero constants. I still clamp the fraction with Mathf.Clamp01 so an overshooting frame lands exactly on the corner. That matters: the next leg starts from the stored corner, not from wherever the last frame happened to stop.

State transitions need care. SetState to BACKHOME presumably runs the exit handler, which clears the list. So every path that ends the attack returns, or does nothing more, before touching the list again. The turning branch also returns after starting the next hop, so one frame never both finishes a pause and advances along the new leg. The base class probably still owns m_pathSpline for other enemies, so I leave it alone. This state simply stops filling it.

Nothing callers see changes. The constructor, CreateEnemy, score, life, drops, collision and the public enum are untouched, so the manager's plain construction still works. The header comment has to change: it describes a spline followed at an average speed, which will no longer be true.

A test should pin down the example above: corners reached at about 1.402 s and about 3.104 s, no movement during each 0.3 s pause, rotation converging toward the next leg while paused, and the switch to BACKHOME with Y at ScreenLimitTop once the mushroom crosses the bottom. It should also cover the start-below-limit case, which should end on the first update without moving.

@@ -1,10 +1,11 @@
 /*
- * The mushroom's only attack state builds a zigzag spline from its current position down past the
- * bottom screen limit, follows it at a set average speed while turning to face its travel, then
- * wraps to the top and switches to BACKHOME. CreateEnemy sets its frames, collision, score, life
- * and drops, and starts it in STANDBY.
+ * The mushroom's only attack state builds a zigzag of straight legs from its current position down
+ * past the bottom screen limit. It hops along each leg at a set speed while facing its travel, stops
+ * briefly at every corner to turn toward the next leg, then wraps to the top and switches to
+ * BACKHOME. CreateEnemy sets its frames, collision, score, life and drops, and starts it in STANDBY.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class XEnemyMushroom: XEnemyBase {
 
@@ -22,9 +23,14 @@
 	const	float	MOVE_DIST_X = 160.0f;
 	const	float	MOVE_DIST_Y = 280.0f;
 	const	float	MOVE_SPEED	= 230.0f;
+	const	float	TURN_PAUSE	= 0.3f;		//pause at each corner of the zigzag.
 	//------------------------------
 	
-	private	float	m_moveDuration;		//duration of current move.
+	private	List<Vector2>	m_hopNodes = new List<Vector2>();	//corners of the zigzag, first is the start.
+	private	int		m_hopIndex;		//node the current hop heads to (or stands on while turning).
+	private	float	m_hopTime;		//time spent in current hop or pause.
+	private	float	m_hopDuration;	//duration of current hop.
+	private	bool	m_bTurning;		//true while paused on a corner.
 	
 
 	//CONSTRUCTOR:
@@ -73,7 +79,7 @@
 	//ATTACK:
 	protected override	void	AttackStateEnter_0(){
 		// The first node is the current position, so the path starts where the mushroom is.
-		m_pathSpline.AddNode( (Vector3)m_pos );
+		m_hopNodes.Add( m_pos );
 		
 		bool bRight = RandomMoveRight(MOVE_DIST_X);
 		float sign = (!bRight) ? (-1.0f) : 1.0f;
@@ -84,26 +90,45 @@
 		while(posNode.y > ((XGameManager)m_sceneManagerRef).ScreenLimitBottom){
 			posNode.x += MOVE_DIST_X * sign;
 			posNode.y -= MOVE_DIST_Y;
-			m_pathSpline.AddNode( (Vector3)posNode );
+			m_hopNodes.Add( posNode );
 			
 			//next:
 			sign *= (-1.0f);
 		}
 		
-		// The duration comes from the spline's straight distance divided by MOVE_SPEED, so longer
-		// paths take proportionally longer.
-		m_moveDuration = m_pathSpline.GetStraightDistance() / MOVE_SPEED;
+		// Each hop is timed from its own length divided by MOVE_SPEED, so every leg is travelled
+		// at the same speed.
+		StartHop(1);
 		
 		PlayAnim(0, true, false);
 	}
 	protected override	void	AttackStateExit_0(){
-		// Resetting on exit keeps the next entry from appending to the old nodes.
-		m_pathSpline.Reset();
+		// Clearing on exit keeps the next entry from appending to the old nodes.
+		m_hopNodes.Clear();
 	}
 	protected override	void	AttackStateUpdate_0( float deltaTime){
-		//move alone spline:
-		float timeScale = m_attackStateTime / m_moveDuration;
-		Vector2 posNew = (Vector2)m_pathSpline.GetPosition(timeScale);
+		// No node to hop to means the mushroom started below the limit and has nowhere to go.
+		if(m_hopIndex >= m_hopNodes.Count){
+			EndAttack();
+			return;
+		}
+		m_hopTime += deltaTime;
+		
+		if(m_bTurning){
+			//turn toward the next leg while standing on the corner:
+			Vector2 nextDir = m_hopNodes[m_hopIndex + 1] - m_hopNodes[m_hopIndex];
+			float rotNext = JTools.ConvertDirToRot( nextDir );
+			SetRotation( JTools.TranslateSmoothRot( m_rot, rotNext, 12.0f, 0.01f, deltaTime) );
+			
+			if(m_hopTime >= TURN_PAUSE){
+				StartHop(m_hopIndex + 1);
+			}
+			return;
+		}
+		
+		//move along current leg:
+		float timeScale = Mathf.Clamp01(m_hopTime / m_hopDuration);
+		Vector2 posNew = Vector2.Lerp(m_hopNodes[m_hopIndex - 1], m_hopNodes[m_hopIndex], timeScale);
 		
 		Vector2 walkDir = (posNew - m_pos);
 		// This is skipped when the mushroom has not moved, since a zero vector has no direction to
@@ -117,11 +142,39 @@
 		}
 		
 		//end sate:
-		if(timeScale >= 1.0f || m_pos.y < ((XGameManager)m_sceneManagerRef).ScreenLimitBottom){
-			SetPosY(((XGameManager)m_sceneManagerRef).ScreenLimitTop);
-			SetRotation(0.0f);
-			SetState( (int)XEnemyBase.STATE.BACKHOME, true);
+		if(m_pos.y < ((XGameManager)m_sceneManagerRef).ScreenLimitBottom){
+			EndAttack();
+			return;
+		}
+		
+		//corner reached:
+		if(timeScale >= 1.0f){
+			if(m_hopIndex + 1 >= m_hopNodes.Count){
+				EndAttack();
+			}else{
+				m_bTurning = true;
+				m_hopTime = 0.0f;
+			}
 		}
 	}
 	
+	
+	//start hopping toward the node at index:
+	private	void	StartHop(int index){
+		m_hopIndex = index;
+		m_hopTime = 0.0f;
+		m_bTurning = false;
+		if(m_hopIndex < m_hopNodes.Count){
+			m_hopDuration = Vector2.Distance(m_hopNodes[m_hopIndex - 1], m_hopNodes[m_hopIndex]) / MOVE_SPEED;
+		}
+	}
+	
+	
+	//wrap to the top and go back home:
+	private	void	EndAttack(){
+		SetPosY(((XGameManager)m_sceneManagerRef).ScreenLimitTop);
+		SetRotation(0.0f);
+		SetState( (int)XEnemyBase.STATE.BACKHOME, true);
+	}
+	
 }
